The keyword harvest settings dialog accepts any depth and keyword count that parses as an integer, so a typo like 50 levels or 100000 keywords goes straight into a harvest that may run far longer than intended. Whoever opens the dialog should be able to set an upper limit for depth and for count. Values above a limit are refused with a clear warning that states it, and the dialog stays open. Opening the dialog as today, with no limits given, must behave exactly as it does now.

Today btnGo trims the three strings from the page script and passes them to ValidateForm. If that returns true, it builds a HarvestWait with the keyword and the two Convert.ToInt32 results, then closes and hides itself and shows the wait dialog. ValidateForm checks that the keyword is non-empty and at most 150 characters. It then checks that the count and the depth each parse with int.TryParse. Both parsed values go into a single throwaway variable, output, and the summary says so directly: zero and negative values pass. Nothing puts an upper bound on either number, so the text "3000000" for the count is accepted. The only thing that stops it is the int range.

The dialog is the one place where these numbers are entered and checked before the harvest starts. That makes it the right place for a ceiling. The harvest itself probably has no guard of its own, and adding one there would only let the user know after the wait dialog has already opened.

I want the limits to be optional and set by whoever creates the form. There are two existing ways to create it: Main opens it with new HarvestSettings().ShowDialog(this), and the tests call new HarvestSettings().btnGo(...) with text such as "dog", "1", "20". Both must keep working unchanged. So the parameterless constructor stays as it is, and leaving a limit unset has to mean no limit. I store two int fields, maxLevels and maxCount, which default to zero. Any value of zero or less means there is no maximum. This gives a natural default without nullable ints or sentinel constants, and it also covers a caller who passes a negative number by mistake.

The limits are reachable in two ways. One is a new constructor, HarvestSettings(int maxLevels, int maxCount), which chains to this() so InitializeComponent still runs. The other is a pair of public properties, MaxLevels and MaxCount, for callers who would rather create the form and then set the limits. Because the class is ComVisible and assigned as ObjectForScripting, these public properties are probably also readable from the page through window.external. The page could then show the limits next to its fields later, but this work does not depend on that. ValidateForm reads the fields when it runs, so a limit changed after construction takes effect on the next press of Go.

I considered hard-coding constants for the maxima instead. That would change behaviour for the existing callers, and it would mean picking numbers that the code gives no basis for. The opt-in form keeps what callers get today and lets Main choose values later if it wants them.

I also considered enforcing a minimum of one, since zero levels or a count of zero makes little sense. The summary, however, documents that zero and negative values pass. The tests also call btnGo with values I cannot be sure about, and rejecting non-positive numbers would change what they get. This work is about upper limits only, so I leave the lower end alone and keep the comment saying that zero and negative values still pass.

Inside ValidateForm, the check needs the parsed numbers rather than only the fact that parsing succeeded. I replace the shared output variable with two variables, count and levels, so each TryParse writes to its own. The else-if chain stays, with the upper-bound checks placed between the parse checks: count parses, then count is within its limit, then depth parses, then depth is within its limit. This keeps the documented rule that count is checked before levels and only one warning appears. C# definite assignment allows reading count in the else-if that follows "string.IsNullOrEmpty(txtcount) || !int.TryParse(txtcount, out count)", because reaching that branch means the whole condition was false, and that requires the TryParse to have run and succeeded. The same holds for levels.

The new warnings follow the style of the existing ones: MessageBox.Show with a text, a caption, OK and the Warning icon. The text names the limit, for example "The keyword count cannot be more than 200. Please enter a smaller number." with the caption "Keyword count too large". The depth message mirrors it with the caption "Keyword Depth too large", which matches the capitalisation of the existing "Keyword Depth invalid". Each returns false, so btnGo does nothing more. The form does not close and no HarvestWait is created.

The comment that says the parsed value is thrown away will no longer be true, so I rewrite it. It should now say that the parsed values are kept for the limit checks, and it keeps the note about "3.5" and "3000000000" failing to parse. The summary above ValidateForm also gets a sentence about the maxima. The file header describes btnGo as checking the trimmed keyword, depth and count text, and I extend that to mention the optional maximums so it stays accurate. The comment in btnGo, which says Convert.ToInt32 only runs on text that int.TryParse accepted, remains true, because the limit checks only add more ways to return false before that point.

As an example, take a form built with new HarvestSettings(3, 200) and a call to btnGo("dog", "5", "500"). Today the keyword passes, "500" parses, "5" parses, and a HarvestWait starts with depth 5 and count 500. With the new lines, "500" parses to 500, which is greater than 200, so the count warning naming 200 appears and ValidateForm returns false. The depth is never looked at. With btnGo("dog", "5", "100") on the same form, the count passes because 100 is not above 200, "5" parses, and 5 is greater than 3, so the depth warning naming 3 appears.

A value exactly at the limit passes, because the comparison is strictly greater than. With a limit of 200, "200" is accepted and "201" is refused. For a form made with the parameterless constructor, both fields are zero, the conditions maxCount > 0 and maxLevels > 0 are false, and every input gives the same result as today. The Main call and the test call btnGo("dog", "1", "20") therefore behave as before.

Tests should pin down the boundary (the limit value accepted, the limit plus one refused) and the order (when both values are over their limits, the count warning is the one that fires). They should also check that a limit of zero or a negative limit imposes nothing, and that setting MaxCount after construction is honoured on the next call. The message boxes make full automation awkward, but the return paths can be exercised the same way the existing tests already call btnGo.

Nothing else in the file needs to change. The Load handler, the Escape handling and the sequence of closing, DoEvents and ShowDialog on Globals.Main stay as they are, and the values passed to HarvestWait are still the Convert.ToInt32 results of the same trimmed text.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a local HTML settings page in a WebBrowser control, whose script calls btnGo
- * or Cancel on this form. btnGo checks the trimmed keyword, depth and count text, then closes this
+ * or Cancel on this form. btnGo checks the trimmed keyword, depth and count text, including any
+ * optional maximums for depth and count given by the caller, then closes this
  * form and opens a HarvestWait dialog owned by Globals.Main with the parsed numbers. An OK from
  * that dialog is passed back as this form's DialogResult. Escape closes the form.
  */
@@ -16,11 +17,45 @@
     {
         private System.ComponentModel.IContainer components = null;
         private WebBrowser content;
+        // Upper limits for depth and count. Zero or less means no maximum, which is the default.
+        private int maxLevels = 0;
+        private int maxCount = 0;
+
+        /// <summary>
+        /// The highest depth level that ValidateForm accepts. Zero or less means no maximum.
+        /// The value is read each time Go is pressed, so it can be changed after construction.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return maxLevels; }
+            set { maxLevels = value; }
+        }
+
+        /// <summary>
+        /// The highest keyword count that ValidateForm accepts. Zero or less means no maximum.
+        /// The value is read each time Go is pressed, so it can be changed after construction.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set { maxCount = value; }
+        }
 
         public HarvestSettings()
         {
             InitializeComponent();
            
+        }
+
+        /// <summary>
+        /// Opens the settings with upper limits on depth and count. A limit of zero or less leaves
+        /// that value unlimited, as with the parameterless constructor.
+        /// </summary>
+        public HarvestSettings(int maxLevels, int maxCount)
+            : this()
+        {
+            this.maxLevels = maxLevels;
+            this.maxCount = maxCount;
         }
 
         public void Cancel()
@@ -73,8 +108,9 @@
         }
 
         /// <summary>
-        /// Count is checked before levels, so only one warning appears. Numbers only need to parse
-        /// as int; zero and negative values pass.
+        /// Count is checked before levels, so only one warning appears. Numbers must parse as int
+        /// and, when a maximum above zero is set, must not be greater than it. A value equal to the
+        /// maximum passes. Zero and negative values still pass.
         /// </summary>
         private bool ValidateForm(string keyword, string txtlevels, string txtcount)
         {
@@ -91,12 +127,13 @@
                 MessageBox.Show("Your keyword is too long. Please try a smaller keyword", "Your keyword is too long. Please try a smaller keyword.");
                 return false;
             }
-            int output;
-
-
-            // The parsed value is thrown away, since only success matters. Text such as "3.5" or
+            int count;
+            int levels;
+
+
+            // The parsed values are kept only for the maximum checks. Text such as "3.5" or
             // "3000000000" fails to parse and is rejected.
-            if (string.IsNullOrEmpty(txtcount) || !int.TryParse(txtcount, out output))
+            if (string.IsNullOrEmpty(txtcount) || !int.TryParse(txtcount, out count))
             {
 
                 MessageBox.Show("Please enter a valid keyword count number.", "Keyword count invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -104,10 +141,24 @@
                 return false;
 
             }
-            else if (string.IsNullOrEmpty(txtlevels) || !int.TryParse(txtlevels, out output))
+            else if (maxCount > 0 && count > maxCount)
+            {
+
+                MessageBox.Show("The keyword count cannot be more than " + maxCount + ". Please enter a smaller number.", "Keyword count too large", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+
+            }
+            else if (string.IsNullOrEmpty(txtlevels) || !int.TryParse(txtlevels, out levels))
             {
 
                 MessageBox.Show("Please enter a valid depth level number.", "Keyword Depth invalid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+
+            }
+            else if (maxLevels > 0 && levels > maxLevels)
+            {
+
+                MessageBox.Show("The depth level cannot be more than " + maxLevels + ". Please enter a smaller number.", "Keyword Depth too large", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
 
             }
